While the definitions dialog loads or saves its definitions, the mouse pointer does not change, so a slow load or save looks like a frozen window. Show the busy pointer for the whole operation and restore the earlier one afterwards, even when it fails.

LoadDefinitions and SaveDefinitions are one-line pass-throughs to loadDefinitions and saveDefinitions. They run synchronously on the caller's thread, and nothing tells the user that work is in progress. ProviderViewManager overrides both, and its versions probably touch stored data, so the pause can be noticeable. An unchanged pointer during that pause invites repeated clicks.

I want the feedback in the public wrappers rather than in each override or in the dialog. DefinitionsManagementForm calls LoadDefinitions in two places and SaveDefinitions in one, so the wrappers cover every one of those calls, and any later subclass gets the same behaviour for free. Setting Cursor.Current suits blocking work like this. The alternative, UseWaitCursor on the dialog, relies on messages being processed, which does not happen while the call blocks. I leave ResetDefinitions and GetNewConfigurationItem as they are, because the need here is about loading and saving.

The previous cursor has to come back on every path, so each wrapper remembers it and restores it in a finally block. Suppose the pointer is the arrow and an override throws during a save. Today the exception reaches the dialog with the arrow untouched. With the new lines the pointer turns to the wait cursor, the same exception still reaches the dialog, and the arrow is back by then. If a caller has already set the wait cursor, that is what gets restored, so nested use does not end the busy state early. A load that returns null, as the base version does, still returns null.

The header comment says the public methods in that region only call their virtual counterparts, which stops being true, so it needs to mention the wait cursor. A test could use a subclass that records Cursor.Current inside loadDefinitions and saveDefinitions, then check that the earlier cursor is restored after a normal return and after a throw, and that the returned list is the same instance.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the definitions dialog with whichever ConfigurationView is current. It forwards
  * save, validate and set requests to that view, and passes the dialog's closing event to the
- * view's PrepareForClose. Each public method in the subclass region only calls a protected virtual
- * counterpart. The base versions do nothing or return null, so a subclass decides how views are
+ * view's PrepareForClose. Each public method in the subclass region calls a protected virtual
+ * counterpart, and loading and saving show the wait cursor while that call runs. The base
+ * versions do nothing or return null, so a subclass decides how views are
  * chosen and how definitions are created, loaded, saved and reset.
  */
 using System.Collections.Generic;
@@ -77,12 +78,30 @@
 
 		public List<ConfigurationDefinition> LoadDefinitions()
 		{
-			return this.loadDefinitions();
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return this.loadDefinitions();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 
 		public void SaveDefinitions(List<ConfigurationDefinition> definitions)
 		{
-			this.saveDefinitions(definitions);
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.saveDefinitions(definitions);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 
 		public void ResetDefinitions()
